The session's event senders fix the wire form of every payload, such as JSON text, UTF-8 JSON bytes, an object array or a bare int. Yet every receiver still has to know that form and unpack it with its own casts and parsing. The knowledge of one event's format ends up split between the sender and each handler, so a change on one side can silently break the other. Receivers should be able to get each payload back as the value that was sent, with the format defined only where it is written. Nothing on the wire may change.

The static class is the single place that raises the session's multiplayer events. The guide sends to the explores and the explores send to the guide as master client. Its summary says outright that "each payload has the form its receiver casts it to", and the methods show how varied those forms are. PrepareScenario sends a ScenarioLoadInfo as a JSON string. RaiseScenarioInitializing sends an array of RelationData as UTF-8 bytes of JSON. The two initialization methods send an object array holding a string array and an instance index. RequestParameterUpdate and RequestParameterUpdateCancel send a JObject as compact JSON text. RequestScenarioReload and RaiseInstantiation send a bare int.

Only the sending half of that contract lives here. Whoever handles GUIDE_INITIALIZED_SCENARIO_SCENE probably casts the content to object[], then element 0 to string[] and element 1 to int. Whoever handles GUIDE_INITIALIZING_SCENARIO_SCENE has to know to decode UTF-8 before deserializing. That is the weakness. If I ever swap the order of the initialization array, or send the relations as a string instead of bytes, nothing here tells me which receiver breaks. The doc comments even describe the receiver's side ("explores read it back into a ScenarioLoadInfo") without any code behind the words.

The feature I want is the matching read side. For each event that carries a payload, I add a public static reader next to its sender. The reader takes the raw event content and returns the value the sender started with. Encoder and decoder then sit a few lines apart, and the comment on each sender can point at something real. The wire forms stay exactly as they are. The guide and the explores may run different builds during a session, and the instantiation event is cached in the room, so changing any payload shape is off the table.

I take the content as a plain object, not as Photon's EventData. Handlers probably get their data from the event callback's CustomData. A plain object parameter lets them pass that straight in, and the readers can be exercised in tests without building a Photon event. It also keeps the readers free of the event code. The caller has already switched on the code before it decides which reader to use.

The JSON readers mirror their writers. The load info was written with JsonConvert.SerializeObject and default settings, so ReadScenarioLoadInfo uses JsonConvert.DeserializeObject<ScenarioLoadInfo> on the cast string, again with default settings. The relations reader first turns the byte array back into a string with Encoding.UTF8.GetString and then deserializes it into RelationData[]. That is the exact inverse of the sender's Encoding.UTF8.GetBytes over SerializeObject.

For the parameter change and its cancelation, the senders take a JObject and write it with ToString(Formatting.None). The natural inverse is JObject.Parse on the cast string, which gives the caller a JObject again. I considered returning a ChangeInfo directly, as the sender's comment suggests. But ChangeInfo is a type this class does not reference, and its home would still have to be checked. So the reader stays at the JObject level, and the guide keeps turning that object into a ChangeInfo as it does now. The sender's comment therefore stays true as written. I give the update and the cancelation separate readers so each request pairs with its own reader, even though both bodies parse the same way today.

The initialization payload is the one with structure. Both the group and the individual senders build an object array of two elements: the interactable identifiers first, the instance index second. The reader casts content to object[], returns element 0 as string[] and hands element 1 back through an out int. I use an out parameter, not a tuple, to stay within the plain method shapes the class already uses. One reader serves both play modes, because the payload shape is the same and only the targeting differs. That fits, since an explore cannot tell which mode produced its copy, and the group mode simply always sends 0.

The int readers for REQUEST_SCENARIO_RELOAD and INSTANTIATION are a single unboxing cast each. They still earn their place: they name what the int means, an instance index in one case and a PhotonView ViewID in the other, and they keep all seven payloads on the same footing. Events sent with null content, such as STARTED_SCENARIO, PAUSED_SCENARIO or RETURN_TO_LOBBY, get no reader, because there is nothing to read.

Take the reload request for a concrete case. An explore whose shared instance index is 3 calls RequestScenarioReload(3), so the guide receives a boxed int 3. Today the guide has to write its own cast. With the new reader, ReadScenarioReloadRequest(content) returns 3, and the sending side is untouched.

Now the relations. If the user simulated relations are an empty array, the sender serializes "[]" and ships two bytes, 0x5B and 0x5D. ReadUserSimulatedRelations decodes them back to "[]" and returns an empty RelationData[], not null.

For group initialization with identifiers "a" and "b", the content is an object array holding that string array and 0. ReadScenarioInitialization returns the same two identifiers and sets the index to 0. In individual mode, an actor mapped to index 2 gets identical identifiers and an index of 2.

Edge cases follow from the casts. Content of the wrong shape throws an InvalidCastException, for example a reader used on an event it does not belong to. Invalid JSON throws Json.NET's reader exception. The class has no error handling of its own today, so I do not add a tolerant fallback that would turn a mismatched event into a silent default. A loud failure is what should happen when the two halves of the contract disagree.

One thing to keep in mind is how Photon carries a string array inside an object array. It supports string[] natively, so element 0 should arrive as string[] and the direct cast is right. A test should still confirm this through a real serialization round trip, not only an in-memory one.

Nothing existing changes. Every sender keeps its signature, its payload and its receivers, so the explores' lobby and scenario notifications, the guide's lobby, preparation and scene load calls, and the spawn system's instantiation call all compile and behave as today. No new import is needed. Encoding, JsonConvert, JObject and ScenarioLoadInfo are all already in scope. The class summary changes to say that the class also reads each payload back, so the format lives in one place.

Tests should pin the round trip for each pair. Serializing a ScenarioLoadInfo and reading it back should give equal fields. A relations array should survive the byte encoding, including non-ASCII characters in names, since UTF-8 is used on both sides. A JObject change should come back with the same properties. Both initialization senders' payloads should yield the right identifiers and index. The int readers should return what was sent. A test that passes a bare int to the initialization reader should expect an InvalidCastException, which documents that a mismatch fails loudly.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Sends the session's multiplayer events. Guide events go to the explores, explore events to
     /// the guide (the master client); each payload has the form its receiver casts it to.
+    /// Every payload also has a reader here that turns the received content back into what was sent,
+    /// so the wire form of an event is defined in one place.
     /// </summary>
     public static class EchoNetwork
     {
@@ -34,6 +36,14 @@
             Raise(MultiplayerEvent.PREPARE_SCENARIO, JsonConvert.SerializeObject(loadInfo), _toOthers);
         }
 
+        /// <summary>
+        /// Reads the content of PREPARE_SCENARIO back into the guide's load info.
+        /// </summary>
+        public static ScenarioLoadInfo ReadScenarioLoadInfo(object content)
+        {
+            return JsonConvert.DeserializeObject<ScenarioLoadInfo>((string)content);
+        }
+
         public static void StartScenarioSceneLoad() => Raise(MultiplayerEvent.START_SCENARIO_SCENE_LOAD, null, _toOthers);
 
         /// <summary>
@@ -58,6 +68,15 @@
         {
             byte[] relations = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(userSimulatedRelations));
             Raise(MultiplayerEvent.GUIDE_INITIALIZING_SCENARIO_SCENE, relations, _toOthers);
+        }
+
+        /// <summary>
+        /// Reads the content of GUIDE_INITIALIZING_SCENARIO_SCENE back into the user simulated relations.
+        /// </summary>
+        public static RelationData[] ReadUserSimulatedRelations(object content)
+        {
+            string relations = Encoding.UTF8.GetString((byte[])content);
+            return JsonConvert.DeserializeObject<RelationData[]>(relations);
         }
 
         /// <summary>
@@ -80,6 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the content of GUIDE_INITIALIZED_SCENARIO_SCENE, sent in either play mode: the scenario
+        /// interactable identifiers and the index of the scenario instance the receiving explore plays.
+        /// </summary>
+        public static string[] ReadScenarioInitialization(object content, out int scenarioInstanceIndex)
+        {
+            var payload = (object[])content;
+            scenarioInstanceIndex = (int)payload[1];
+            return (string[])payload[0];
+        }
+
         #endregion Guide
 
         #region Explore
@@ -105,9 +135,33 @@
             Raise(MultiplayerEvent.REQUEST_PARAMETER_UPDATE_CANCEL, cancelation.ToString(Formatting.None), _toGuide);
         }
 
+        /// <summary>
+        /// Reads the content of REQUEST_PARAMETER_UPDATE back into the change the explore sent.
+        /// </summary>
+        public static JObject ReadParameterUpdate(object content)
+        {
+            return JObject.Parse((string)content);
+        }
+
+        /// <summary>
+        /// Reads the content of REQUEST_PARAMETER_UPDATE_CANCEL back into the cancelation the explore sent.
+        /// </summary>
+        public static JObject ReadParameterUpdateCancel(object content)
+        {
+            return JObject.Parse((string)content);
+        }
+
         public static void RequestScenarioReload(int scenarioInstanceIndex)
         {
             Raise(MultiplayerEvent.REQUEST_SCENARIO_RELOAD, scenarioInstanceIndex, _toGuide);
+        }
+
+        /// <summary>
+        /// Reads the content of REQUEST_SCENARIO_RELOAD: the index of the scenario instance to reload.
+        /// </summary>
+        public static int ReadScenarioReloadRequest(object content)
+        {
+            return (int)content;
         }
 
         #endregion Explore
@@ -129,6 +183,14 @@
             Raise(MultiplayerEvent.INSTANTIATION, viewId, options);
         }
 
+        /// <summary>
+        /// Reads the content of INSTANTIATION: the view id of the instantiated player proxy.
+        /// </summary>
+        public static int ReadInstantiation(object content)
+        {
+            return (int)content;
+        }
+
         #endregion Every app
 
         private static void Raise(MultiplayerEvent code, object content, RaiseEventOptions options)
